The test helpers can get past only one kind of modal window: the open-file dialog behind "Загрузить настройки из файла". Any other button that opens a modal window, such as a message box or a confirmation, leaves the test blocked for good. Even the file dialog path is fragile. If the expected button is missing or the file name cannot be entered, the test hangs instead of failing, and a click that opens no dialog at all passes without complaint. Tests need one way to click a button and answer whatever window it opens, with clear failures.

Today `Click` calls `PerformClick` on the named button and then pumps messages for 50 ms. That works for any button that does its job and returns. It does not work for a button whose handler calls `ShowDialog` or `MessageBox.Show`. In that case `PerformClick` does not return until the modal window closes, and nothing in the test ever closes it. The only workaround the helpers have is built into `LoadThroughDialog`. Before clicking, it starts a `Timer` that fires every 300 ms. Each tick looks for an open form with `Modal` set, types the file name, when one is given, into the dialog's plain `ComboBox`, and presses "Open" or "Cancel". That mechanism is sound, but it is tied to one button and one dialog. A test of a button that asks "are you sure?" has nothing to call.

The same code also has three failure paths that go wrong. First, it finds the button with `First(b => b.Text == ...)`, which throws if no button has exactly that text. The throw happens inside a timer tick while the dialog's modal loop runs. The timer is already stopped at that point, so nothing retries. The exception either escapes the message loop or gets swallowed, and in both cases the dialog stays open and `Click` never returns. Second, the `ComboBox` lookup uses `First` too, with the same result. Third, if the click opens no dialog at all, for instance because the button was disabled, `Click` returns, the timer is disposed unused, and the test carries on as if the file had been chosen or the dialog cancelled.

I want one public helper that clicks a button and answers the modal window the click opens. It takes the caption of the button to press and an optional action that runs on the window first. The file dialog needs that action to enter the path. A message box needs nothing. The helper returns the window's title so that a test can check which window it answered. `LoadThroughDialog` then becomes a thin call: the button is "loadConfigButton", the answer is "Open" or "Cancel", and the setup fills the combo box only when a file is given. Its signature and comment stay valid, so the tests that call it with `null` and with a saved file keep working unchanged.

The other shape the code suggests is to copy the timer block into a second method for message boxes. That would double the fragile part and fix none of its failures. Another option is to make `Click` itself always answer windows. That would change what every existing `Click` call does: a click that opens a window because of a bug would be quietly answered instead of exposed. An explicit, separate helper keeps `Click` exactly as it is.

Failures have to leave the tick handler as data, not as exceptions. The handler records a failure string and the title in local variables captured by the delegate. When the wanted button is missing, or when the setup action throws, it closes the dialog with `Close()`. That ends the modal loop, so `PerformClick` returns and `Click` finishes normally. Only then, back on the test's own stack, does the helper assert. `Assert.True(failure == null, failure)` reports what went wrong, and a second assertion fails when no modal window was ever seen. For a missing button, the message lists the captions the window does have, because that is the first thing someone will want to know.

Finding the modal window moves into a small private helper, since both the tick handler and any later helper ask the same question. Its body is the expression `LoadThroughDialog` uses today: the first open form whose `Modal` is true. The main window is shown with `Show`, not `ShowDialog`, so it is never found by mistake.

Button captions get one piece of normalisation: the `&` that marks an access key is dropped before comparing. Message box and dialog buttons probably carry such markers in some toolkits, for example "&Yes". A test should be able to write "Yes" without knowing that. For the captions `LoadThroughDialog` matches now, "Open" and "Cancel", stripping changes nothing when there is no ampersand. A caption of "&Open" would now match "Open" where before it made `First` throw.

Take `LoadThroughDialog(f, saved)`. Under the present lines, the timer finds the file dialog, sets the combo box to the saved path, finds the button whose text is "Open", and presses it. Under the new lines, the setup action sets the same combo box with the same predicate, the helper finds the button whose caption is "Open", and presses it. The dialog title is returned and ignored. After that, the form logs its load message just as it does now, so the check that "Данные успешно загружены из файла." is black still holds.

Now a button that shows a message box with a single "OK". Under the present lines, `Click(f, thatButton)` never returns, and the whole test run stalls. Under the new lines, calling the helper with that button and "OK" presses "OK" on the first tick at or after 300 ms, returns the box's title, and lets the test go on to inspect the log. If the box turns out to hold "Yes" and "No", the helper closes it and fails with a message naming "OK" as missing and listing "Yes, No". It does not hang.

The new assertion that a window must open is a sharper check for `LoadThroughDialog`. Its callers probably always reach an enabled load button, since loading settings from a file most likely does not need a connected receiver. So the two existing calls should keep passing. If one of them clicked a disabled button, it was never testing the dialog anyway, and now it says so.

There are edge cases. A modal window left open by an earlier failure would be answered in place of the new one. `Start` already disposes every open form before each test, so that cannot leak between tests. A window with an empty title still counts as seen, because the flag is whether the title is null, not whether it is empty. The timer is stopped as soon as the tick finds a modal window, before anything is done with it. A second tick during the setup action or during `PerformClick` therefore cannot answer twice, and it cannot answer the next window a chained click might open. The timer is disposed after `Click` returns, as it is now.

Comments need small updates. The header describing what the helpers do gains a sentence about answering modal windows. `Click` gets a comment noting that a click opening a modal window only returns once the window closes, and pointing to the new helper. The new helper's comment states exactly when it fails and that it closes the window in those cases. The comment on `LoadThroughDialog` stays true as written.

Tests built on the helper should pin down a few things. Answering the load dialog with "Cancel" must leave the log without the load message. Answering with a missing caption must fail quickly instead of timing out the run. The returned title should match the window the button is meant to open. The existing load tests already cover the "Open" and "Cancel" paths through the reworked `LoadThroughDialog`.

Nothing here touches the bus file, the working folder or the control lookup by name. `Ctl`, `Pump`, `WaitFor` and the log colour helpers are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the program's main window as its Main does, on a simulated bus file that the test writes,
- * in a fresh working folder, and reaches its controls by name.
+ * in a fresh working folder, and reaches its controls by name. Modal windows that a click opens
+ * are answered by pressing one of their buttons by its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        // A click that opens a modal window returns only once the window closes; ClickAnswering answers such windows
         public static void Click(Form1 form, string button)
         {
             Ctl<Button>(form, button).PerformClick();
@@ -93,6 +95,12 @@
                 Pump(50);
             }
             return condition();
+        }
+
+        // The modal window that is open now, if any
+        static Form Modal()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
         }
 
         public static string Log(Form1 form)
@@ -117,6 +125,12 @@
             Assert.Equal(colour.ToArgb(), LineColor(form, text).ToArgb());
         }
 
+        // Text of a button as the user reads it, without the "&" that marks its access key
+        static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
         static IEnumerable<Control> All(Control parent)
         {
             foreach (Control child in parent.Controls)
@@ -127,31 +141,68 @@
                     yield return inner;
                 }
             }
+        }
+
+        // Clicks the button and answers the modal window that the click opens: setup, when given, acts on
+        // the window first, then the button captioned with the answer is pressed. Fails the test when the
+        // click opens no window, when the window has no such button or when setup throws, and then closes
+        // the window so that the click returns instead of waiting forever. Returns the window's title.
+        public static string ClickAnswering(Form1 form, string button, string answer, Action<Form> setup = null)
+        {
+            string title = null;
+            string failure = null;
+            Timer timer = new Timer();
+            timer.Interval = 300;
+            timer.Tick += delegate
+            {
+                Form dialog = Modal();
+                if (dialog == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                title = dialog.Text;
+                try
+                {
+                    if (setup != null)
+                    {
+                        setup(dialog);
+                    }
+                    Button press = All(dialog).OfType<Button>().FirstOrDefault(b => Caption(b) == answer);
+                    if (press == null)
+                    {
+                        failure = "no button \"" + answer + "\" in \"" + title + "\", only: "
+                            + string.Join(", ", All(dialog).OfType<Button>().Select(Caption));
+                        dialog.Close();
+                        return;
+                    }
+                    press.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failure = "answering \"" + title + "\" failed: " + e;
+                    dialog.Close();
+                }
+            };
+            timer.Start();
+            Click(form, button);
+            timer.Dispose();
+            Assert.True(failure == null, failure);
+            Assert.True(title != null, "clicking " + button + " opened no window");
+            return title;
         }
 
         // Clicks "Загрузить настройки из файла" and answers the open-file dialog with the file,
         // or cancels it when the file is null
         public static void LoadThroughDialog(Form1 form, string file)
         {
-            Timer answer = new Timer();
-            answer.Interval = 300;
-            answer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null)
-                {
-                    return;
-                }
-                answer.Stop();
+            ClickAnswering(form, "loadConfigButton", (file != null) ? "Open" : "Cancel", delegate(Form dialog)
+            {
                 if (file != null)
                 {
                     All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = file;
                 }
-                All(dialog).OfType<Button>().First(b => b.Text == ((file != null) ? "Open" : "Cancel")).PerformClick();
-            };
-            answer.Start();
-            Click(form, "loadConfigButton");
-            answer.Dispose();
+            });
         }
     }
 }
